The combo tables switch between the normal and fast-combo sets whenever the fast-combo perk is gained or lost, but the stack keeps its old number. A value earned against one table is then read against the other. The player can jump or drop a level on the next check with no change in play. The stack can also sit above the new table's cap, which restarts the top-level upgrade effects.

When the perk changes, the combo should carry over the player's progress. `m_CurStack` should keep the same relative place between requirements and stay within the new cap. The level should then move only through normal play.

Every table lookup asks `PerkManager.Instance.GetFastCombos` again. `GetMaxStack`, `GetFullRequirement`, `GetDowngradeStackValue` and `GetDecrementPerLevel` each pick the special or normal array on the spot, and the comment in `GetFullRequirement` already says so: gaining or losing the perk switches tables mid-combo. `m_CurStack` is a plain count built up under one table. When the perk flips, the number stays the same but its meaning changes, because the thresholds it is compared against move underneath it.

The setup code gives concrete tables. Normal requirements are 5, 10, 15, 20 and special ones are 4, 8, 12, 16, with a decrement of 1 at every level in both. Take a player at level 2 on normal tables with a stack of 14. That is just under the level's requirement of 15. The perk is gained. On the next active window the stack decays to 13, and 13 is at least the special requirement for level 2, which is 12. `UpgradeLevel` fires and the player is at level 3 without having earned it. Going the other way, a level 3 player on special tables sits at the special cap of 15. The perk is lost, the next active window decays the stack to 14, and 14 is below the normal level-2 requirement of 15. `DowngradeLevelKeepStack` drops the player a level for nothing they did.

The cap case is worse. A level 3 player on normal tables can hold 19, one below the last requirement of 20. If the perk turns on, the next active window leaves 18. That is at least the special level-3 requirement of 16, so `UpgradeLevel` runs while already at the maximum. `Mathf.Min` keeps the level at 3, but the visual combo update, the particles and the "x4" text all replay. The comment in `TacoCompleted` says the cap keeps the stack from triggering an upgrade past the maximum level. That only holds while the stack was capped against the table currently in use.

The fix has two parts. First, the table choice should be a piece of state that changes at one known moment, not something re-read inside every getter. Second, at that moment the stack should be converted from one table's scale to the other's. I keep a flag, `m_UsingSpecialTables`, that all four getters read. A sync step compares it with the perk, and when they differ it rescales `m_CurStack` before flipping the flag. Because the getters only ever see the flag, every comparison within one `Update` or one `TacoCompleted` uses the same table, and the stack is already in that table's units.

For the conversion, the requirement table splits the stack range into bands: 0 up to the first requirement, then from each requirement up to the next. The stack's band on the old table identifies how far along the player is. Its offset inside that band is the progress toward the next threshold. I find that band on the old table and place the stack at the same fraction of the same band on the new table, using integer arithmetic so the result floors like the rest of the stack math. This ignores the current combo level on purpose. After a full `DowngradeLevel` to level 1, the stack is set to the downgrade value 3, which sits in band 0, below level 1's own band. A level-based mapping would have to clamp that up and invent progress. The band mapping sends 3 to 3 × 4 / 5 = 2, which matches the special downgrade value for level 1.

With the new mapping the earlier examples come out sensibly. A normal stack of 14 is in the band 10 to 15, four fifths of the way. On the special band 8 to 12 that becomes 8 + 16 / 5 = 11. The next active window decays it to 10, which is below 12 and at least 8, so the player stays at level 2. A special stack of 15 at level 3 is in the band 12 to 16. On the normal band 15 to 20 it becomes 15 + 15 / 4 = 18. The decay gives 17, which is neither 20 nor below 15, so the level holds. The normal 19 case maps into the special top band as 12 + 16 / 5 = 15, exactly the special cap. After decay it is 14, so no spurious upgrade at level 3.

I considered converting by the plain ratio of the last requirements, 16 / 20. It is simpler, but it drifts across bands whenever the tables are not proportional, though these happen to be (5 against 4 at the bottom, 20 against 16 at the top). Resetting the stack to the new level's downgrade value was another option. It throws away progress, and it is a punishment for gaining a perk, which is the opposite of what the perk is for.

The result is clamped to between 0 and one below the new table's last requirement. That is the same cap `TacoCompleted` applies, so the promise in its comment holds across a perk change as well. If the stack is at or above the old table's last requirement, which should not happen but `m_CurStack` is public, the fallback returns the new cap. Bands whose bounds do not increase are skipped, so a table with repeated entries cannot cause a division by zero. Since the inspector default arrays are all zeros until the tables are assigned, the cap is floored at 0 to avoid a negative clamp bound.

The first sync just adopts whatever the perk says and sets `m_TablesSynced`. Nothing has been measured yet at that point, and I would rather not read `PerkManager.Instance` in `Awake`, where it may not exist yet. Reading it lazily also lets the scene setup assign the arrays after `Awake` without the manager caching stale ones.

Sync calls go where the tables are about to be read. In `TacoCompleted` it goes after the freeze check and before the cap. In `Update` it goes after the freeze check and before the fiesta branch, so fiesta frames keep the flag current too. While frozen, both methods return before touching any getter, so skipping the sync there is safe. The first frame after unfreezing picks up any perk change. `DowngradeLevel` reads `GetDowngradeStackValue` from inside `Update`, after the sync, so it also sees the right table.

The mapping is not an exact round trip because of flooring. Special 2 goes to normal 2 × 5 / 4 = 2, but normal 3 goes to special 2. Toggling the perk repeatedly can cost a point of stack each time. That seems acceptable: the loss is at most one point per band per toggle, and it never crosses a requirement by itself.

Nothing that `GetCurCombo` returns changes unless the perk actually flips. The production multiplier that `TacoManager` builds from it stays the same in ordinary play, and so do the existing combo assertions in the tests. The visible difference is the `m_CurStack` value right after a perk change, which is the point of the work.

A test should pin down a few things. A normal stack of 14 becomes 11 when the perk turns on. A special 15 becomes 18 when it turns off. A normal 19 at level 3 becomes 15, and the next active window neither upgrades nor replays effects. With the perk held constant, a sequence of tacos and windows produces the same stack and levels as today. I would also check that a stack of 0 stays 0 in both directions and that a level 0 stack keeps roughly the same `UpdateTargetScale` fraction across the switch.

@@ -31,6 +31,10 @@
 	private	float						m_ETAFiestaUpgrade;
 	private	bool						m_InitFiestaUpgrade = false;
 	private	bool						m_ComboFreezed	= false;
+	// Which tables the stack is measured against. Only SyncComboTables changes it, rescaling the
+	// stack at the same time, so a perk change never reinterprets a stack built on the other table.
+	private	bool						m_UsingSpecialTables = false;
+	private	bool						m_TablesSynced = false;
 	public	VisualCombo					m_VisualCombo;
 
 	//--------------------------< METODOS PUBLICOS >---------------
@@ -67,6 +71,8 @@
 			return;
 		}
 		
+		SyncComboTables();
+
 		// Capping one below the last full requirement keeps the top level's own requirement out of
 		// reach, so the stack can never trigger an upgrade past the maximum level.
 		m_CurStack	=	Mathf.Min(m_CurStack + m_StackIncrement, GetMaxStack() -  1);		
@@ -79,7 +85,7 @@
 
 	private int GetMaxStack()
 	{	
-		if (PerkManager.Instance.GetFastCombos)
+		if (m_UsingSpecialTables)
 		{
 			return m_FullRequirementsSpecial[m_FullRequirementsSpecial.Length - 1];
 		}
@@ -89,8 +95,8 @@
 
 	private int GetFullRequirement(int _idx)
 	{
-		// The perk is read on every call, so gaining or losing it switches tables mid-combo.
-		if (PerkManager.Instance.GetFastCombos)
+		// The tables in use only switch in SyncComboTables, which rescales the stack to match.
+		if (m_UsingSpecialTables)
 		{
 			return m_FullRequirementsSpecial[_idx];
 		}
@@ -100,7 +106,7 @@
 
 	private int GetDowngradeStackValue(int _idx)
 	{
-		if (PerkManager.Instance.GetFastCombos)
+		if (m_UsingSpecialTables)
 		{
 			return m_DowngradeStackValuesSpecial[_idx];
 		}
@@ -110,7 +116,7 @@
 
 	private int GetDecrementPerLevel(int _idx)
 	{
-		if (PerkManager.Instance.GetFastCombos)
+		if (m_UsingSpecialTables)
 		{
 			return m_DecrementPerLevelSpecial[_idx];
 		}
@@ -124,6 +130,9 @@
 		{
 			return;
 		}
+
+		// Rescale the stack first if the perk changed since the tables were last read.
+		SyncComboTables();
 
 		if (FiestaManager.Instance.IsOnFiesta())
 		{
@@ -240,6 +249,63 @@
 		UpgradeLevel();
 	}
 	//--------------------	
+	private void SyncComboTables()
+	{
+		bool l_UseSpecial = PerkManager.Instance.GetFastCombos;
+
+		if (m_TablesSynced == false)
+		{
+			// First read: nothing has been measured yet, so just adopt the current tables.
+			m_UsingSpecialTables = l_UseSpecial;
+			m_TablesSynced = true;
+			return;
+		}
+
+		if (l_UseSpecial == m_UsingSpecialTables)
+		{
+			return;
+		}
+
+		int[] l_From = m_UsingSpecialTables ? m_FullRequirementsSpecial : m_FullRequirements;
+		int[] l_To = l_UseSpecial ? m_FullRequirementsSpecial : m_FullRequirements;
+
+		m_CurStack = RemapStack(m_CurStack, l_From, l_To);
+		m_UsingSpecialTables = l_UseSpecial;
+	}
+	//--------------------
+	/// <summary>
+	/// Finds the requirement band the stack sits in on the old table and places it at the same
+	/// relative position inside the same band of the new table. Band 0 runs from 0 to the first
+	/// requirement, band i from requirement i - 1 to requirement i. For example, going from
+	/// { 5, 10, 15, 20 } to { 4, 8, 12, 16 } turns a stack of 14 into 11.
+	/// The result is capped one below the new last requirement, like TacoCompleted does.
+	/// </summary>
+	private int RemapStack(int _stack, int[] _from, int[] _to)
+	{
+		int l_MaxStack = Mathf.Max(_to[_to.Length - 1] - 1, 0);
+		int l_Bands = Mathf.Min(_from.Length, _to.Length);
+
+		for (int i = 0; i < l_Bands; i++)
+		{
+			int l_FromLow = (i > 0) ? _from[i - 1] : 0;
+			int l_FromHigh = _from[i];
+
+			if (_stack >= l_FromHigh || l_FromHigh <= l_FromLow)
+			{
+				continue;
+			}
+
+			int l_ToLow = (i > 0) ? _to[i - 1] : 0;
+			int l_ToHigh = _to[i];
+			int l_Offset = (Mathf.Max(_stack - l_FromLow, 0) * (l_ToHigh - l_ToLow)) / (l_FromHigh - l_FromLow);
+
+			return Mathf.Clamp(l_ToLow + l_Offset, 0, l_MaxStack);
+		}
+
+		// At or above the last requirement: keep it at the new cap.
+		return l_MaxStack;
+	}
+	//--------------------
 	public bool NoActivity()
 	{
 		return (m_ActivityStack == 0);
